A purchase challan line gives its discount only in rupees, so lines of different value cannot be compared and the result of several stacked discounts is hard to judge. Make the line's overall discount available as one percentage that stays current as the line is edited.

The line already works out DiscountAmount as Qty times Rate less Qty times EPR, and Discount repeats that same figure. Both are money. A discount of 100.00 is generous on a line worth 1000 and trivial on one worth 50000, and nothing beside those properties expresses the ratio. Someone checking a supplier's terms has to divide by hand, which is worse when a lump amount and several percentages all end up inside EPR.

I want a read-only EffectiveDiscountPercent next to Discount, built from the same Qty, Rate and EPR. Adding up the individual discount percentages would be wrong, because discounts taken one after another do not sum and a lump amount is not a percentage at all. Dividing DiscountAmount by the gross is tempting, but that figure is already rounded to two places. With Qty 1, Rate 0.33 and an EPR of 0.297, DiscountAmount is 0.03, which would give 9.09, while the unrounded difference gives 10.00. So I work from the unrounded values and round once at the end. For Qty 10, Rate 100 and EPR 90, DiscountAmount stays 100.00 and the new figure is 10.00.

A fresh line has no quantity or rate, so the gross is zero and a plain division would throw while a bound column reads it. I return 0 whenever the gross is zero or less. If EPR ever exceeds Rate the result is negative, which matches the sign DiscountAmount already has. Free quantity stays out of it, as it does for DiscountAmount; NPR is probably the place for that effect.

The value is computed on read, so it also needs its own change event alongside DiscountAmount and Discount, or a bound column would go stale. A grid column still has to be bound to it separately. A test should pin the 10.00 case, the small-rate case, a zero quantity and a zero rate, and that changing Rate raises the event for the new property.

@@ -578,6 +578,24 @@
         public decimal Discount => DiscountAmount;
 
         /// <summary>
+        /// All discounts on the line as one percentage of Qty × Rate, taken from unrounded values.
+        /// Example: Qty 10, Rate 100 and EPR 90 give 10.00. A line with no gross value reads 0.
+        /// </summary>
+        public decimal EffectiveDiscountPercent
+        {
+            get
+            {
+                var gross = Qty * Rate;
+                if (gross <= 0m)
+                {
+                    return 0m;
+                }
+
+                return Math.Round((gross - (Qty * EPR)) / gross * 100m, 2);
+            }
+        }
+
+        /// <summary>
         /// Example: Qty 10, EPR 90 and GST 12 give 900 × 0.12 = 108.00. The unrounded Qty × EPR is
         /// used here, not TaxableAmount.
         /// </summary>
@@ -647,6 +665,7 @@
             OnPropertyChanged(nameof(NPR));
             OnPropertyChanged(nameof(DiscountAmount));
             OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(EffectiveDiscountPercent));
             OnPropertyChanged(nameof(GSTAmount));
             OnPropertyChanged(nameof(TaxableAmount));
             OnPropertyChanged(nameof(Amount));
